The rich edit control forces every document to 宋体 at 12 pt, both when it is first shown and after each document load, and a host form has no way to ask for anything else. Let the host choose the font name and the size, in code or in the designer. A host that sets neither must get the same result as today. A choice made after the document has been styled should restyle it at once, not wait for the next load. An empty font name, or a size of zero or less, should be refused with an ArgumentException.

The font routine opens a character update on a range, writes the literal "宋体" to FontName and the literal 12f to FontSize, and closes the update. The header comment says that this routine runs on the control's Load event and again on the editor's DocumentLoaded event. Both values are therefore fixed at compile time. A host that restyles the text itself loses that work at the next document load, because the routine writes its two literals again.

The need is for two settings that the routine reads each time it runs. I keep the values in private fields, initialised to "宋体" and 12f, and expose them as the public properties DocumentFontName and DocumentFontSize. A host that touches neither property still gets exactly the two values that are written today. The event wiring in the constructor can stay as it is, because the routine reads the fields when it runs and not when it is hooked up.

The class already has one host-supplied setting, the public field Frm, so two more public fields would be the shortest solution. I decide against that because a field cannot react to an assignment. A host that offers a font choice while a document is open would assign the field and see nothing change until another document is loaded. Constructor parameters do not suit either, since a control placed in the designer is normally created through its parameterless constructor.

The reaction to an assignment needs some care with timing. Designer code probably assigns the properties while the host form is still being built, before Load has fired, and restyling at that moment would be wasted work because Load does it anyway. I therefore add a flag, fontApplied, which the routine sets once EndUpdateCharacters has returned. Before the first styling, a setter only stores the value. After it, the setter also runs the routine. If a document is loaded before the control is shown, the flag is already true by then, and an immediate restyle is correct in that case too.

Bad values should be stopped in the setters and not inside the routine. The existing comment there warns that nothing between the paired begin and end calls should throw, and an unusable name or size would first reach the editor in exactly that stretch. Both setters go through one private method, setDocumentFont, which throws ArgumentException for a null or empty name or for a size of zero or less before it stores anything. I do not check whether the font is installed or whether the size is above some maximum, so those cases are left to the editor.

Two examples show the difference. Suppose a host wants Arial at 10.5 pt and a document is then loaded. Today the text ends up as 宋体 at 12 pt. With DocumentFontName set to "Arial" and DocumentFontSize set to 10.5f, the same load gives Arial at 10.5 pt. If the host instead assigns 0f to DocumentFontSize, it gets an ArgumentException, and the stored size remains 10.5f.

One consequence is worth knowing. The routine always writes both the name and the size, so changing only the name after loading also resets any sizes the user has altered in the meantime. That matches what each load does now, and it keeps the document on a single font and size. Setting both properties on a styled document runs the routine twice, which is acceptable for a change made this rarely. The DefaultValue attributes must repeat the field initialisers, because the designer relies on them to decide whether a value needs to be written out.

Tests should pin down four things: an untouched control still produces 宋体 at 12 pt; values assigned before Load are the ones used at Load and after a later document load; an assignment after styling changes the existing text immediately; and a null or empty name, a zero size and a negative size each throw and leave the previous values in place. The header comment and the comment about 12 pt both describe a fixed font, so they have to be reworded as well.

@@ -1,5 +1,6 @@
 /*
- * Keeps a word-processing editor on one fixed font and size, and lets the user put screen captures
+ * Keeps a word-processing editor on one font and size, which the host can choose through
+ * DocumentFontName and DocumentFontSize, and lets the user put screen captures
  * into the document. The constructor builds the bar items, then hooks one font routine to both the
  * control's Load event and the editor's DocumentLoaded event. As a result the whole document is
  * restyled when the control is first shown and again after every later load. Captures go through
@@ -29,6 +30,11 @@
 	/// runs, or the Hide call throws NullReferenceException.
 	/// </summary>
 	public System.Windows.Forms.Form Frm = null;
+	// Font that applyDefaultFont writes. The DefaultValue attributes below repeat these values.
+	private string documentFontName = "宋体";
+	private float documentFontSize = 12f;
+	// True once the document has been styled, so later font changes have to restyle it.
+	private bool fontApplied = false;
 	private IContainer components;
 	/// <summary>
 	/// The single editor that every bar item, the font routine and both screenshot handlers act on.
@@ -316,6 +322,41 @@
 		this.richEditControl.DocumentLoaded += new EventHandler(this.onLoadApplyFont);
 	}
 	/// <summary>
+	/// Font name given to the whole document. Setting it restyles a document already styled.
+	/// </summary>
+	[DefaultValue("宋体")]
+	public string DocumentFontName
+	{
+		get { return this.documentFontName; }
+		set { this.setDocumentFont(value, this.documentFontSize); }
+	}
+	/// <summary>
+	/// Font size in points given to the whole document. Setting it restyles a document already styled.
+	/// </summary>
+	[DefaultValue(12f)]
+	public float DocumentFontSize
+	{
+		get { return this.documentFontSize; }
+		set { this.setDocumentFont(this.documentFontName, value); }
+	}
+	/// <summary>
+	/// Checks and stores the font. Before the first styling it only stores it, since Load applies it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void setDocumentFont(string name, float size)
+	{
+		if (string.IsNullOrEmpty(name) || size <= 0f)
+		{
+			throw new ArgumentException("A font name and a font size above zero are required.");
+		}
+		this.documentFontName = name;
+		this.documentFontSize = size;
+		if (this.fontApplied)
+		{
+			this.applyDefaultFont(this, EventArgs.Empty);
+		}
+	}
+	/// <summary>
 	/// Adapter that lets DocumentLoaded reuse the same routine as Load.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -338,11 +379,12 @@
 		// are applied only when EndUpdateCharacters is called with that same object, so the two
 		// calls must stay paired, and nothing should run between them that could throw.
 		CharacterProperties defaultCharacterProperties = this.richEditControl.Document.BeginUpdateCharacters(range);
-		defaultCharacterProperties.FontName = "宋体";
-		// The size is in points, so every character ends up at 12 pt whatever size the loaded
-		// document used.
-		defaultCharacterProperties.FontSize = 12f;
+		defaultCharacterProperties.FontName = this.documentFontName;
+		// The size is in points, so every character ends up at documentFontSize (12 pt unless the
+		// host changes it) whatever size the loaded document used.
+		defaultCharacterProperties.FontSize = this.documentFontSize;
 		this.richEditControl.Document.EndUpdateCharacters(defaultCharacterProperties);
+		this.fontApplied = true;
 	}
 	/// <summary>
 	/// Starts the dialog-based capture. The host form is taken off screen while the dialog runs,
